The grouped multi-selector can only replace its whole selection, either from a set of keys or from a set of item objects. It has no way to pick or drop one whole group while keeping what is already chosen in the other groups. It also cannot report which groups are fully chosen. A group-level "select all in this group" toggle, or a summary such as "all EUR wallets", has to be rebuilt by hand from the selected keys. Working by key also reaches into other groups that offer the same key. The selector should support choosing and unchoosing a single group, and should report which groups are selected in full.

Today the selector keeps a dictionary of groups, each holding a read-only list of ComboDictionaryItem<T>, plus a flat `selected` list. There are three ways to change `selected`. Init takes everything or nothing. SelectItems rebuilds the list from a set of keys. The explicit IGroupedMultiSelector.SelectedItems setter rebuilds it from item objects. All three replace the list wholesale, and all three rebuild it by filtering AllItems, so the result holds only offered items, in group order. Nothing in the class works at the level of a group, even though the groups are its whole reason to exist.

The gap shows as soon as a caller wants to tick or untick one group. The only tool is SelectItems. It needs every key that should end up selected, so the caller has to take GetSelectedIds, then add or remove the keys of that group, then pass the lot back. That is awkward, and it is also wrong in a subtle way. The SelectItems comment says a key offered in two groups selects both items. So selecting group A by its keys also selects matching items in group B, and unselecting A by keys silently drops them from B too. A group toggle needs to act on the group's item objects, not on their keys.

I will add a public method that takes a group key and a flag, and sets the selection state of exactly that group's items. I want it to return whether the group exists rather than throw, because a UI may still hold a group key after the groups were re-initialised. Internally it builds a HashSet from the current `selected` and unions in or removes the group's items. It then rebuilds `selected` as `AllItems.Where(chosen.Contains)`. Rebuilding from AllItems instead of appending keeps the invariant the other setters already keep: only offered items, in group order. Matching through the set uses the items' Equals, the same way the SelectedItems setter already matches objects, so the two paths agree on what "the same item" means.

For reporting I will add IsGroupSelected, true only when the group is known, non-empty, and every one of its items is in `selected`. I will also add GetSelectedGroups, which returns the keys in the dictionary's own order for which IsGroupSelected holds. An empty group counting as selected would make a summary claim a group that offers nothing, so I rule that out on purpose. A small private helper returns a group's items, or an empty list for an unknown key. That way both the check and the toggle share one lookup through TryGetValue, which also respects whatever comparer the dictionary was built with. A HashSet of group keys would not.

I considered a method that replaces the whole selection with the union of some named groups, alongside SelectItems. That would repeat SelectItems' replace-everything style. But it does not fit a group header checkbox, which must leave other groups alone. A replace-all-by-groups call is still easy to build on top of the toggle: clear through the existing setter with null, then turn on each group. The reverse is not true.

An example shows the difference. Take groups "EUR" with items a1 and a2 and "USD" with b1, and a current selection of [b1]. Today, to add the EUR group a caller computes the keys of a1, a2 and b1 and calls SelectItems. If b1 shared a key with a1, the result would depend on that accident. With the new method, setting "EUR" on gives [a1, a2, b1] in group order, and GetSelectedGroups gives ["EUR", "USD"] if the dictionary enumerates them in that order. Then setting "USD" off gives [a1, a2], and IsGroupSelected("USD") is false. Asking for an unknown group such as "GBP" returns false and leaves [a1, a2] untouched.

There are edge cases to consider. If the same item object, or an equal one, is offered in two groups, turning one group off also removes it from the other, because `selected` holds items and matching is by Equals. Whether two ComboDictionaryItem instances from different groups compare equal probably depends on how that type defines Equals, so I am not relying on it either way. A null group key would make TryGetValue throw on a normal Dictionary, as a null key does anywhere else in the class. The groups are keyed by string in the derived selectors, so I leave that as it is. The new members add no state, so Create and CopyTo need no change, and Clone keeps copying the selection exactly as before.

Derived selectors such as MultiPocketWalletSelector and WalletGroupedMultiSelector call Init and GetSelectedIds and override Create and CopyTo. None of those signatures change, and the names I add do not clash with what they use. The header comment lists the ways to select and promises that all of them keep group order, so I extend it with the group toggle and the two reporting members. I will also add a sentence to the class summary, so the group-level behaviour is documented where callers look first.

A test should pin these down. Toggling a group on keeps the other groups' picks and yields group order. Toggling off removes only that group's items. An unknown group returns false and changes nothing. An empty group never appears in GetSelectedGroups. A group with one item missing from the selection is not reported as selected.

@@ -1,7 +1,10 @@
 /*
  * Keeps the offered items in groups, plus a list of selected items that is replaced on every
- * change rather than edited. Selection by key goes through SelectItems, and selection by item
- * object through the IGroupedMultiSelector setter. Both keep only offered items, in group order.
+ * change rather than edited. Selection by key goes through SelectItems, selection by item
+ * object through the IGroupedMultiSelector setter, and selection of a whole group through
+ * SetGroupSelected, which leaves the other groups' items as they are. All of them keep only
+ * offered items, in group order. IsGroupSelected and GetSelectedGroups report which groups are
+ * selected in full.
  * Clone asks the derived class for a blank instance with Create and lets CopyTo fill it, so
  * derived fields are copied only if their CopyTo override copies them.
  */
@@ -14,8 +17,9 @@
 namespace Com.Torsatra.ServiceManager.ReportsBase.Selectors
 {
     /// <summary>
-    /// Picks any number of values offered in groups, each shown by its caption. Derived selectors
-    /// give Create and copy their own state in CopyTo, so that Clone copies them whole.
+    /// Picks any number of values offered in groups, each shown by its caption. A whole group can
+    /// be picked or dropped at once, and a group counts as picked when all its items are. Derived
+    /// selectors give Create and copy their own state in CopyTo, so that Clone copies them whole.
     /// </summary>
     public abstract class GroupedComboItemsMultiSelector<T, TGroup> : IGroupedMultiSelector, ICloneable
     {
@@ -33,6 +37,13 @@
 
         private IEnumerable<ComboDictionaryItem<T>> AllItems => groups.Values.SelectMany(items => items);
 
+        private IReadOnlyList<ComboDictionaryItem<T>> GroupItems(TGroup group)
+        {
+            IReadOnlyList<ComboDictionaryItem<T>> items;
+            // A group that is not offered has no items.
+            return groups.TryGetValue(group, out items) ? items : new List<ComboDictionaryItem<T>>();
+        }
+
         public List<T> GetSelectedIds()
         {
             return selected.Select(item => item.Key).ToList();
@@ -43,6 +54,40 @@
             var chosen = new HashSet<T>(values);
             // A key offered in two groups selects both items.
             selected = AllItems.Where(item => chosen.Contains(item.Key)).ToList();
+        }
+
+        public bool SetGroupSelected(TGroup group, bool isSelected)
+        {
+            if (!groups.ContainsKey(group))
+            {
+                return false;
+            }
+
+            // Adds or drops only the group's items, matched with Equals; the rest of the selection
+            // stays, and the list is rebuilt from the offered items so it keeps group order.
+            var chosen = new HashSet<ComboDictionaryItem<T>>(selected);
+            if (isSelected)
+            {
+                chosen.UnionWith(GroupItems(group));
+            }
+            else
+            {
+                chosen.ExceptWith(GroupItems(group));
+            }
+            selected = AllItems.Where(chosen.Contains).ToList();
+            return true;
+        }
+
+        public bool IsGroupSelected(TGroup group)
+        {
+            // An empty or unknown group never counts as selected.
+            var items = GroupItems(group);
+            return items.Count > 0 && items.All(selected.Contains);
+        }
+
+        public List<TGroup> GetSelectedGroups()
+        {
+            return groups.Keys.Where(IsGroupSelected).ToList();
         }
 
         IReadOnlyDictionary<object, IReadOnlyList<object>> IGroupedMultiSelector.Dictionary =>
